Creating a format rule and modifying many rule parameter values each assemble the opening part of their telegram on their own, and the two copies differ only in the command they name. The order of the sequence id, sequence name and login id is therefore spelled out twice, as is the handling of a context without a login. A correction to one copy can easily miss the other, and the two commands would then send different headers. We want that opening part written in a single place, with both public methods and the telegrams they send unchanged.

Both public methods open the same way. They construct a SrvMemTelegram of type Oclcommand for the Icw2meta table, put K_VOCL.MMFormatRule, put a K_CMD value, and then write the RC_HEADER: command sequence id, command sequence name, login id. Only the K_CMD value differs, CreateOclCmd in one case and ModifyManyFormatRuleParameterValueDlgOclCmd in the other. Everything else in that stretch is a line-for-line repeat.

This matters more than ordinary repetition because these lines define a wire layout. Nothing in them labels a field; the values are simply put one after another, so the receiving side presumably reads them by position. If someone swaps two puts or adds a field in one method and forgets the other, the code still compiles and one command starts sending a header unlike its neighbour's. The mistake would probably surface only as a confusing answer from the server, far from its cause.

The login expression carries the same risk on a smaller scale. When srvCtx.Login is null, the authority is null and PutId still writes it, so the slot is filled whether or not somebody is logged in. That is a deliberate-looking rule that is easy to break by tidying one copy, for instance by skipping the put when there is no login. It deserves to exist once, with a remark saying why the put is unconditional.

I put the common stretch into a private static method, PrepareCommandTelegram, which takes the context and the K_CMD value and returns the telegram ready for its ARG header. The vocabulary entry stays fixed inside it, because both commands concern MMFormatRule. Making that or the table a parameter would suggest a generality neither caller uses. Being private, it adds nothing to what the rest of the program can call, and the signatures of Create and ModifyManyFormatRuleParameterValueDlg stay as they are.

I considered going further and also sharing the argument and sending steps. Both methods call PutARGHeader and then Marshal on their argument object, but the two objects have different classes, and a common method would need a base type or interface declaring Marshal. I would have to check what those classes share before relying on it, and the gain is two short lines. The replies differ as well: Create reads an id from its answer, while the batch method ignores the answer. Stopping at the ARG header puts the boundary exactly where the two commands begin to diverge.

Take a context whose sequence id is "17", whose sequence name is "Format", and whose Login is null. Today Create writes MMFormatRule, CreateOclCmd, "17", "Format" and a null login id, then the ARG header. With the shared method, Create passes K_CMD.CreateOclCmd and the same five values go out in the same order before the same ARG header. The batch method with that context gives the same sequence with its own command in second position, both now and afterwards. With a login present, the fifth value is srvCtx.Login.AsExcellence.LoginId in either arrangement.

Order of evaluation is worth preserving too. Each method reads srvCtx.Connection first and only then builds the telegram, and I keep that line ahead of the call. A null context therefore still fails at the Connection access, before any telegram exists, with the same exception. Inside the shared method the properties are read in the sequence they are read today: the id, the name, then the login.

The comment at the top of the file describes the header order for both commands. It remains true, but it should now tell a reader where that order is written, so I extend its last sentence. The new method also gets a summary stating that the field order belongs to the telegram format, since that is what a future editor most needs to know before touching it.

A test should pin the telegram contents and not the internal split. For each command, the bytes produced before and after should match for a context with a login and for one without. It would also help to assert that the two commands' telegrams agree in everything ahead of the ARG header except the command value, because that is precisely the property the duplication leaves unprotected. Whether a telegram can be captured without a live server still has to be checked; a substitute connection is probably the simplest route.

@@ -4,7 +4,8 @@
  * server answers with. ModifyManyFormatRuleParameterValueDlg sends a batch of rule entries under a
  * context object and returns nothing. Both build Oclcommand telegrams whose header carries the
  * command sequence id, its name and the login id, in that order, before the ARG header and the
- * marshalled argument.
+ * marshalled argument. PrepareCommandTelegram writes everything up to the ARG header for both
+ * commands; each method then adds its own argument.
  */
 using System.Collections.Generic;
 
@@ -21,16 +22,7 @@
                                       MMFormatAble ohFormatAble,
                                       MMMetamodelElement ohMeta) {
       SrvConnection  connection = srvCtx.Connection;
-      SrvMemTelegram telegram   = new SrvMemTelegram(SrvMemTelegram.DataTelType.Oclcommand,
-                                                     SrvMemTelegram.DataTelTab.Icw2meta);
-      // put OCLCOMMAND
-      telegram.PutEnum<K_VOCL>(K_VOCL.MMFormatRule);
-      telegram.PutEnum<K_CMD>(K_CMD.CreateOclCmd);
-      // put RC_HEADER
-      telegram.PutTString(srvCtx.CommandSequenceId);
-      telegram.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohAuthority = srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId;
-      telegram.PutId<ADLogin>(ohAuthority);
+      SrvMemTelegram telegram   = PrepareCommandTelegram(srvCtx, K_CMD.CreateOclCmd);
       // put ARGUMENT DATA
       ARG_MMFormatRuleCreate argCreate = new ARG_MMFormatRuleCreate();
       argCreate.OhProfile = ohProfile;
@@ -51,16 +43,8 @@
                                                              ADClientAble ohContext,
                                                              IList<ARG_ModifyFormatRuleTabEntry> seqRule) {
       SrvConnection  connection = srvCtx.Connection;
-      SrvMemTelegram telegram   = new SrvMemTelegram(SrvMemTelegram.DataTelType.Oclcommand,
-                                                     SrvMemTelegram.DataTelTab.Icw2meta);
-      // put OCLCOMMAND
-      telegram.PutEnum<K_VOCL>(K_VOCL.MMFormatRule);
-      telegram.PutEnum<K_CMD>(K_CMD.ModifyManyFormatRuleParameterValueDlgOclCmd);
-      // put RC_HEADER
-      telegram.PutTString(srvCtx.CommandSequenceId);
-      telegram.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohAuthority = srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId;
-      telegram.PutId<ADLogin>(ohAuthority);
+      SrvMemTelegram telegram   = PrepareCommandTelegram(srvCtx,
+                                                         K_CMD.ModifyManyFormatRuleParameterValueDlgOclCmd);
       // put ARGUMENT DATA
       ARG_ModifyManyFormatRuleTabEntrys argRules = new ARG_ModifyManyFormatRuleTabEntrys();
       argRules.OhContext = ohContext;
@@ -72,5 +56,24 @@
       // send and receive
       connection.SendAndReceive(telegram);
     }
+
+    /// <summary>
+    /// Starts the telegram of an MMFormatRule command and writes everything that precedes the ARG
+    /// header. The order of the fields is part of the telegram format and must not change.
+    /// </summary>
+    private static SrvMemTelegram PrepareCommandTelegram(SrvContext srvCtx, K_CMD cmd) {
+      SrvMemTelegram telegram = new SrvMemTelegram(SrvMemTelegram.DataTelType.Oclcommand,
+                                                   SrvMemTelegram.DataTelTab.Icw2meta);
+      // put OCLCOMMAND
+      telegram.PutEnum<K_VOCL>(K_VOCL.MMFormatRule);
+      telegram.PutEnum<K_CMD>(cmd);
+      // put RC_HEADER
+      telegram.PutTString(srvCtx.CommandSequenceId);
+      telegram.PutTString(srvCtx.CommandSequenceName);
+      // Without a login the id is still put, as null, so that the header keeps all its fields.
+      ADLogin ohAuthority = srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId;
+      telegram.PutId<ADLogin>(ohAuthority);
+      return telegram;
+    }
   }
 }
